When the first sign-up step cannot create the login, the visitor gets an error page that leads back to a blank form. The account type has dropped back to personal and the login name is gone, even if the only problem was that the name was already taken. When this step fails for a taken name, any other refused creation, or an expired session, the form should next open with the account type and login name last submitted, plus a short hint about what to do. Passwords are typed again. Ordinary visits, and visits after a successful sign-up, should still start blank.

The need comes from how this page recovers from failure. A duplicate login, any other MxException and a missing AddressBookMaster all end in error.Show, with createaccount.aspx as the target in the first two cases and default.aspx in the third. Whichever way the visitor returns, the form is loaded afresh. On that load the account type list is filled and its selection is set to "0", and nothing there puts back what was submitted a moment earlier.

A concrete case shows the cost. A visitor picks the company type, whose value is "1", and asks for the login name orchard7, which is taken. The duplicate handler shows "Login already exists" and points to createaccount.aspx. Under the present lines the form then opens with "0" selected and no name filled in by the load code. The visitor may not notice that the type has flipped, and a second attempt could well create a personal account where a company one was meant.

With the change the same visitor gets the form back with "1" selected, orchard7 in the name box and lblError reading "Choose another user name and enter the password again". Only the part that was refused and the passwords need attention. I keep the refused name on purpose: people usually vary a taken name rather than invent a new one, and seeing it makes clear which name was refused.

I considered showing the duplicate message directly on the form and skipping the error page. That would save a step, but it changes how this page reports failures, and it would not help with the expired session, where the visitor has to go through default.aspx to get a working AddressBookMaster again. Keeping the error pages and their texts as they are, and making the return trip useful, covers all three failures with one mechanism.

The header comment says the choices are already kept in session state, so reading those values back on load is tempting. I decide against it. Those values serve the sign-up flow as a whole and other pages probably use them too, so finding one there says nothing about whether an attempt on this form has just failed. An ordinary visit could then open with a name from somewhere else. Separate keys, written only when this step fails, carry exactly the meaning I need.

So there are three keys: account type, login name and hint. They are always written together by one helper, which reads the first two from the controls as submitted. Because they are written as a set, the load code can test the account type alone to decide whether there is anything to restore. The hint is stored as finished text, since each failure point knows best what the visitor should do next and the load code then needs no list of reasons.

The hints differ slightly. A duplicate asks for another user name; the general failure asks the visitor to check the user name, because its error text speaks of an incorrect User ID or Password; an expired session asks only for the password, since nothing was wrong with the name. All three mention the password because it is not kept, and both password boxes come back empty. None of them includes the typed name, so lblError receives only fixed text, while the name goes into the text box.

Order matters in the handlers. The entries have to be stored before error.Show runs, because that call probably ends the request by redirecting or transferring, and anything placed after it might never execute. In the general handler I put the call after the trace line, so the exception is still recorded first, exactly as now. In the expired case the call sits inside the null check, ahead of the existing error.Show and return.

The expired session deserves a closer look. When AbMaster is missing, the session serving the request is most likely a new one, and values stored in it are available to the next request. I know that default.aspx can redirect to createaccount.aspx, so the entries are there when the visitor arrives, provided that page does not clear the session on the way. That still has to be checked; if it does clear it, the visitor simply gets a blank form as today.

Restoring belongs in the first-request branch, after the items are added. Selecting "1" before the list holds that item would fail, and on a postback the submitted values must win over anything kept. The existing default of "0" stays in front of the restore, so a visit with nothing kept ends up with the same selection as now. The stored type always comes from this same list, so I see no need for a further check that it exists there.

Once shown, the kept entries are removed. Otherwise the hint about choosing another name would reappear on every later visit in the same session, long after it made sense. The price is that reloading the restored form by hand gives a blank one. I accept that, because it matches what the page does now, and the normal route of correcting the form and pressing the button does not depend on the kept values any more.

Removal on display is not quite enough. Someone can fail, use the browser's back button instead of the link, correct the name on the old page and succeed. No fresh load happens in between, so the kept name would survive and fill in the form for a later sign-up. Clearing the keys after LoginStr is stored, and before the redirect to getuserdetails.aspx, closes that gap. Another page, getusertype.aspx, also sends duplicates to createaccount.aspx; it does not store these keys, so people coming from there keep getting the default form.

Tests should pin the full round trip: a duplicate with "1" and orchard7 followed by a fresh load gives that type, that name and the duplicate hint, and a second fresh load gives "0", an empty name and no hint. The same goes for a general MxException and a missing AbMaster, each with its own hint. One more case should fail first, then succeed without a load in between, and check that the next fresh form is blank. The error texts and targets should be asserted unchanged throughout.

@@ -2,7 +2,8 @@
  * Runs the first step of store account sign-up: the user picks a company or personal account and
  * enters a login name and password twice. On submit, the fields are checked and the choices are
  * kept in session state. The session's AddressBookMaster is then asked to create the login, and
- * the browser moves on to getuserdetails.aspx.
+ * the browser moves on to getuserdetails.aspx. If that fails, the account type and login name are
+ * kept for the next fresh load of this page, so the user does not have to enter them again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 		protected System.Web.UI.WebControls.TextBox txtAnswer;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Session keys for the entries of a failed attempt. Only this page uses them, and they are
+		// always written and removed together.
+		private const string RetryUserTypeKey = "CreateAccountRetryUserType";
+		private const string RetryUserIdKey = "CreateAccountRetryUserId";
+		private const string RetryHintKey = "CreateAccountRetryHint";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The list is filled only on the first request, because view state restores the items
@@ -36,6 +43,10 @@
 				ddlUserType.Items.Add( new ListItem("Company (Business)", "1") );
                 ddlUserType.Items.Add( new ListItem("Individual (Personal)", "0") );
                 ddlUserType.SelectedValue = "0";
+
+				// This has to follow the filling of the list, because only an existing item can be
+				// selected. On postbacks the submitted values stand, so nothing is restored then.
+				RestoreEntries();
 			}
 		}
 
@@ -87,6 +98,8 @@
 				// session shows an error page.
 				AddressBookMaster oAbMaster = (AddressBookMaster)Session["AbMaster"];
 				if (oAbMaster == null) {
+					// The entry page can lead back to this form, so the entries are kept here too.
+					KeepEntries("Enter the password again");
 					error.Show(this, "Session expired", "default.aspx");
 					return;
 				}
@@ -108,12 +121,17 @@
 				Session["UserAbEntryKey"] = sAbEntryKey;
 				Session["LoginStr"] = sLoginId;
 
+				// Entries of an earlier failed attempt may still be there if the user went back in
+				// the browser; they must not fill in the form for a later sign-up.
+				ClearEntries();
+
 				Response.Redirect( "getuserdetails.aspx" );
 			}
 			catch ( Valraria.Data.MxExternalLoginUniqueIdException )
 			{
 				// This handler comes ahead of the general MxException handler, so a duplicate
 				// login gets its own message.
+				KeepEntries("Choose another user name and enter the password again");
 				error.Show(this, "Login already exists", "createaccount.aspx");
 			}
 			catch ( MxException oEx )
@@ -121,8 +139,54 @@
 				// The full exception goes to the trace, while the user sees only a generic
 				// message.
 				System.Diagnostics.Trace.WriteLine(oEx.ToString());
+				KeepEntries("Check the user name and enter the password again");
 				error.Show(this, "Failed to login to the portal due to an incorrect User ID or Password.", "createaccount.aspx");
 			}
+		}
+
+		/// <summary>
+		/// Keeps the account type and login name of a failed attempt for the next fresh load of
+		/// this page. The passwords are not kept. Call this before error.Show, which may end the
+		/// request.
+		/// </summary>
+		/// <param name="sHint">Tells the user what to do when the form comes back.</param>
+		private void KeepEntries(string sHint)
+		{
+			Session[RetryUserTypeKey] = ddlUserType.SelectedValue;
+			Session[RetryUserIdKey] = txtUserId.Text;
+			Session[RetryHintKey] = sHint;
+		}
+
+		/// <summary>
+		/// Fills in the form with the entries of a failed attempt, if there are any, and shows the
+		/// hint that was kept with them.
+		/// </summary>
+		private void RestoreEntries()
+		{
+			string sUserType = (string)Session[RetryUserTypeKey];
+			if( sUserType == null )
+			{
+				// No failed attempt, so the form keeps its defaults.
+				return;
+			}
+
+			ddlUserType.SelectedValue = sUserType;
+			txtUserId.Text = (string)Session[RetryUserIdKey];
+			lblError.Text = (string)Session[RetryHintKey];
+
+			// The entries are shown once only, so that an old hint does not turn up on a later
+			// visit.
+			ClearEntries();
+		}
+
+		/// <summary>
+		/// Removes the entries of a failed attempt from the session.
+		/// </summary>
+		private void ClearEntries()
+		{
+			Session.Remove(RetryUserTypeKey);
+			Session.Remove(RetryUserIdKey);
+			Session.Remove(RetryHintKey);
 		}
 
 		override protected void OnInit(EventArgs e)
